clip.smartTempo adapts the project or the clip to whatever tempo it finds, and the caller learns the confidence only afterwards. A weak or wandering detection can therefore rewrite a project's tempo. Callers should be able to state what they accept through optional minConfidence, minBpm, maxBpm, maxBpmSpread and minBeats. If a limit is missed, or no tempo is found, nothing is changed. The result then carries applied and failed, naming each missed limit. clip.detectTempo should take the same limits and answer with accepted and failed. Nonsensical limits are errors. Calls without limits behave as they do today.

The weakness is in the order of events in clip.smartTempo. The handler turns mode into a SmartTempoMode, calls ApplySmartTempo at once, and only then builds an object with bpm, confidence and varies. Confidence is the number that tells a caller whether the adaptation was sensible, and it arrives when the adaptation has already happened. Nothing in the arguments lets the caller say beforehand what would be good enough.

The other tempo command, clip.detectTempo, does give the information first. It reports the main BPM, the confidence, the beat count and the segments, and it returns null when the session has no result. A careful caller can chain the two commands, but then every script has to write its own thresholds and compare segments by hand. I want that judgement to sit next to the commands, expressed once and understood by both.

Take a clip where detection yields 87.3 BPM with confidence 0.31 and varies true. Under the present lines, clip.smartTempo with mode project hands the clip to ApplySmartTempo and then returns those three values, assuming it arrives at the same detection. Under the new lines the same call with minConfidence 0.6 returns bpm 87.3, confidence 0.31, varies true, applied false, and one failed entry whose limit is minConfidence, value 0.31 and allowed 0.6. ApplySmartTempo is never reached.

Confidence alone is not enough, so I settle on five limits that can all be answered from what clip.detectTempo already reads: minConfidence, minBpm, maxBpm, maxBpmSpread and minBeats. The BPM pair catches a detection at half or double the expected tempo, which can look perfectly confident. The beat count catches clips too short to trust. The spread catches recordings that wander further than the caller wants to follow.

For the spread I compare the slowest and fastest segment rather than relying on varies, because varies is only a yes or no. With segments at 118, 121.5 and 124 the spread is 6, so maxBpmSpread 4 refuses it and maxBpmSpread 6 accepts it. If a detection has no segments, I fall back to the main BPM, which gives a spread of 0. I round the difference to four decimals, as the start times already are, so that binary noise in a subtraction does not turn an exact 4 into a failure.

All limits are inclusive. A confidence of 0.6 satisfies minConfidence 0.6, and 140 BPM satisfies maxBpm 140. An absent limit is a null double, and a lifted comparison with null is false, so a limit nobody gave can never fail. That keeps the check free of special cases for each combination.

I consider throwing when a limit is missed, since this handler already throws for an unknown mode. But a refusal is an answer the caller asked for, not a malformed call, and an exception would reduce the measured values to message text. Returning applied false with the numbers lets a script retry with another mode or looser limits. Each failed entry has limit, value and allowed, so nobody has to parse a sentence.

Another option is a preview switch on clip.smartTempo. I decide against it because clip.detectTempo is already the command that looks without touching. Giving it the same limits makes it the preview: it adds accepted and failed to its object, and the same arguments can then go to clip.smartTempo. One shared parameter list and one shared check keep the two commands from drifting apart.

Compatibility matters here because scripts and remote callers probably read these objects already. When none of the limits is present, clip.smartTempo goes straight to ApplySmartTempo and returns exactly bpm, confidence and varies, and clip.detectTempo returns its present fields. The additional fields appear only when at least one limit is given. Once limits are given and met, applied is true and failed is an empty array, so a caller using limits sees the same shape either way.

No detection at all needs a decision. clip.detectTempo keeps returning null, with or without limits, since its result shape already promises that. For clip.smartTempo with limits, I treat a null detection as a refusal: bpm, confidence and varies are null, applied is false, and failed is empty because no particular limit was missed. Without limits, whatever ApplySmartTempo does in that situation remains its own business.

Limits that make no sense should fail before any analysis. A minConfidence outside 0 to 1, a BPM limit of zero or less, a negative spread or beat count, and a minBpm above maxBpm each raise an ArgumentException, the same type the mode check uses. In clip.smartTempo the mode is still checked first, so an unknown mode gives the message it gives now even when a limit is wrong too.

One assumption deserves checking. The guard judges the result of DetectTempo, and the adaptation then goes through ApplySmartTempo, which probably uses the same analysis. If the two ever disagree, the limits describe the first and the returned numbers the second. It may also mean the analysis runs twice for guarded calls, unless the session keeps it. I accept that cost because it falls only on callers who ask for the guard.

The limits are read through a small function that maps an argument name to a number or null, supplied by each handler from Has and Number. That keeps the type holding the limits independent of how arguments arrive, and makes the check easy to exercise with plain values. The command descriptions and result shapes also have to mention the new arguments and fields, because that is where a caller learns about them.

Tests should pin the unguarded calls first: the same field sets as now. Then they should cover a low confidence refusal that leaves the project tempo alone, a value exactly on each limit, several limits missed at once with one entry for each, the 118 to 124 spread at 4 and at 6, and a clip with no tempo. Finally each invalid limit should throw, and clip.detectTempo should agree with clip.smartTempo for the same limits on the same clip.

@@ -5,7 +5,8 @@
  * strings into engine values such as SidechainPoint or SmartTempoMode, and hands the work to the
  * shared DawSession. Handlers shape what the session returns into JsonObject or JsonArray results,
  * or return null when there is nothing to report. SidechainJson writes a sidechain back out using
- * the same point names that device.setSidechain accepts.
+ * the same point names that device.setSidechain accepts. The two tempo commands share a set of
+ * optional limits, TempoCheckLimits, which decide whether a detected tempo is good enough to use.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Editing;
@@ -204,19 +205,34 @@
             });
     }
 
+    /// <summary>
+    /// clip.detectTempo looks at a clip without changing anything; clip.smartTempo adapts the project
+    /// or the clip. Both take the limits of <see cref="TempoCheckParams"/>, so a caller can try them
+    /// on the first command and pass the same ones to the second.
+    /// </summary>
     static void RegisterSmartTempo(CommandRegistry r, DawSession s)
     {
-        r.Register(new CommandInfo("clip.detectTempo", "Detect Tempo", "Tempo and beat grid of an audio clip: main BPM, confidence 0…1, first beat, tempo segments of a free-running recording.",
-            [TrackIdParam, Param("clipId", CommandParamType.Integer, "Audio clip id.")], "{ bpm, confidence, firstBeatSeconds, varies, beats, segments: [{ startSeconds, bpm }] } or null", false),
-            a =>
-            {
+        r.Register(new CommandInfo("clip.detectTempo", "Detect Tempo", "Tempo and beat grid of an audio clip: main BPM, confidence 0…1, first beat, tempo segments of a free-running recording. " +
+            "With any of the limits the result also says whether the tempo meets them (accepted) and which ones it misses (failed).",
+            [TrackIdParam,
+                Param("clipId", CommandParamType.Integer, "Audio clip id."),
+                .. TempoCheckParams],
+            "{ bpm, confidence, firstBeatSeconds, varies, beats, segments: [{ startSeconds, bpm }], accepted, failed: [{ limit, value, allowed }] } or null", false),
+            a =>
+            {
+                // Bad limits fail before the clip is analysed.
+                var limits = TempoCheckLimits.Read(name => a.Has(name) ? a.Number(name, 0) : null);
+
                 // When the session returns no result, the command returns null instead of an
-                // object.
+                // object, with or without limits.
                 var result = s.DetectTempo(a.Id("trackId"), a.Id("clipId"));
+
+                if (result is null)
+                    return null;
 
                 // Times are rounded to four decimal places, a tenth of a millisecond. Only the
                 // number of beats is reported, not their positions.
-                return result is null ? null : new JsonObject
+                var json = new JsonObject
                 {
                     ["bpm"] = result.Bpm,
                     ["confidence"] = result.Confidence,
@@ -226,13 +242,28 @@
                     ["segments"] = new JsonArray([.. result.Segments.Select(seg => (JsonNode)new JsonObject
                         { ["startSeconds"] = Math.Round(seg.StartSeconds, 4), ["bpm"] = seg.Bpm })]),
                 };
+
+                // The verdict is added only for callers that gave a limit to judge by.
+                if (limits.Any)
+                {
+                    var failed = limits.Check(result.Bpm, result.Confidence, result.Beats.Count,
+                        result.Segments.Select(seg => (double)seg.Bpm));
+
+                    json["accepted"] = failed.Count == 0;
+                    json["failed"] = failed;
+                }
+
+                return json;
             });
 
         r.Register(new CommandInfo("clip.smartTempo", "Smart Tempo", "Adapt the project to an Arrangement audio clip (its tempo, or a tempo map that follows a live recording) " +
-            "or the clip to the project (warp markers on its beats).",
+            "or the clip to the project (warp markers on its beats). " +
+            "With any of the limits the tempo is checked first: if it misses one, or no tempo is found (bpm null), nothing changes and applied is false.",
             [TrackIdParam,
                 Param("clipId", CommandParamType.Integer, "Audio clip id."),
-                Param("mode", CommandParamType.String, "project (adapt the project tempo) or audio (adapt the audio).")], "{ bpm, confidence, varies }"),
+                Param("mode", CommandParamType.String, "project (adapt the project tempo) or audio (adapt the audio)."),
+                .. TempoCheckParams],
+            "{ bpm, confidence, varies }; with limits also { applied, failed: [{ limit, value, allowed }] }"),
             a =>
             {
                 // Mode matching is case-sensitive, unlike point in device.setSidechain. A missing
@@ -244,15 +275,143 @@
                     _ => throw new ArgumentException("mode must be project or audio."),
                 };
 
-                var result = s.ApplySmartTempo(a.Id("trackId"), a.Id("clipId"), mode);
-
-                return new JsonObject
+                var limits = TempoCheckLimits.Read(name => a.Has(name) ? a.Number(name, 0) : null);
+                var (trackId, clipId) = (a.Id("trackId"), a.Id("clipId"));
+
+                // With limits the detection is judged before anything changes. A refusal is an
+                // ordinary result, so the caller sees the values and can try other limits.
+                if (limits.Any)
+                {
+                    var found = s.DetectTempo(trackId, clipId);
+                    var failed = found is null
+                        ? new JsonArray()
+                        : limits.Check(found.Bpm, found.Confidence, found.Beats.Count,
+                            found.Segments.Select(seg => (double)seg.Bpm));
+
+                    // No tempo at all is a refusal too; bpm is null then and failed stays empty.
+                    if (found is null || failed.Count > 0)
+                    {
+                        return new JsonObject
+                        {
+                            ["bpm"] = found?.Bpm,
+                            ["confidence"] = found?.Confidence,
+                            ["varies"] = found?.Varies,
+                            ["applied"] = false,
+                            ["failed"] = failed,
+                        };
+                    }
+                }
+
+                var result = s.ApplySmartTempo(trackId, clipId, mode);
+
+                var json = new JsonObject
                 {
                     ["bpm"] = result.Bpm,
                     ["confidence"] = result.Confidence,
                     ["varies"] = result.Varies,
                 };
-            });
+
+                // Same fields as a refusal, so callers that give limits always read one shape.
+                if (limits.Any)
+                {
+                    json["applied"] = true;
+                    json["failed"] = new JsonArray();
+                }
+
+                return json;
+            });
+    }
+
+    /// <summary>
+    /// The optional limits shared by clip.detectTempo and clip.smartTempo. The names match the ones
+    /// <see cref="TempoCheckLimits.Read"/> asks for and the ones reported under "failed".
+    /// </summary>
+    static CommandParameter[] TempoCheckParams =>
+    [
+        Param("minConfidence", CommandParamType.Number, "Limit: lowest confidence to accept, 0…1.", false),
+        Param("minBpm", CommandParamType.Number, "Limit: lowest main BPM to accept.", false),
+        Param("maxBpm", CommandParamType.Number, "Limit: highest main BPM to accept.", false),
+        Param("maxBpmSpread", CommandParamType.Number, "Limit: largest accepted difference between the slowest and the fastest segment, in BPM.", false),
+        Param("minBeats", CommandParamType.Integer, "Limit: fewest detected beats to accept.", false),
+    ];
+
+    /// <summary>
+    /// What a caller demands of a detected tempo. A null limit was not given and never fails; all
+    /// limits are inclusive.
+    /// </summary>
+    readonly record struct TempoCheckLimits(double? MinConfidence, double? MinBpm, double? MaxBpm, double? MaxBpmSpread, double? MinBeats)
+    {
+        /// <summary>True when the caller gave at least one limit.</summary>
+        public bool Any => (MinConfidence ?? MinBpm ?? MaxBpm ?? MaxBpmSpread ?? MinBeats) is not null;
+
+        /// <summary>
+        /// Reads the limits through <paramref name="number"/>, which returns null for an absent
+        /// argument. Throws for values no tempo could sensibly be measured against.
+        /// </summary>
+        public static TempoCheckLimits Read(Func<string, double?> number)
+        {
+            var limits = new TempoCheckLimits(number("minConfidence"), number("minBpm"), number("maxBpm"),
+                number("maxBpmSpread"), number("minBeats"));
+
+            if (limits.MinConfidence is < 0 or > 1)
+                throw new ArgumentException("minConfidence must be between 0 and 1.");
+
+            if (limits.MinBpm is <= 0 || limits.MaxBpm is <= 0)
+                throw new ArgumentException("minBpm and maxBpm must be above 0.");
+
+            if (limits.MinBpm > limits.MaxBpm)
+                throw new ArgumentException("minBpm must not be above maxBpm.");
+
+            if (limits.MaxBpmSpread is < 0)
+                throw new ArgumentException("maxBpmSpread must not be negative.");
+
+            if (limits.MinBeats is < 0)
+                throw new ArgumentException("minBeats must not be negative.");
+
+            return limits;
+        }
+
+        /// <summary>
+        /// One { limit, value, allowed } entry for each limit the tempo misses; empty when it meets
+        /// them all.
+        /// </summary>
+        public JsonArray Check(double bpm, double confidence, int beats, IEnumerable<double> segmentBpms)
+        {
+            var failed = new JsonArray();
+
+            void Fail(string limit, double value, double? allowed) => failed.Add(new JsonObject
+            {
+                ["limit"] = limit,
+                ["value"] = value,
+                ["allowed"] = allowed,
+            });
+
+            // A comparison with a null limit is false, so limits that were not given pass.
+            void AtLeast(string limit, double value, double? allowed)
+            {
+                if (value < allowed)
+                    Fail(limit, value, allowed);
+            }
+
+            void AtMost(string limit, double value, double? allowed)
+            {
+                if (value > allowed)
+                    Fail(limit, value, allowed);
+            }
+
+            // Without segments the main tempo stands alone and the spread is 0. Rounding keeps a
+            // difference that is exactly on the limit from failing on binary noise.
+            var tempos = segmentBpms.DefaultIfEmpty(bpm).ToList();
+            var spread = Math.Round(tempos.Max() - tempos.Min(), 4);
+
+            AtLeast("minConfidence", confidence, MinConfidence);
+            AtLeast("minBpm", bpm, MinBpm);
+            AtMost("maxBpm", bpm, MaxBpm);
+            AtMost("maxBpmSpread", spread, MaxBpmSpread);
+            AtLeast("minBeats", beats, MinBeats);
+
+            return failed;
+        }
     }
 
     static void RegisterSpacer(CommandRegistry r, DawSession s)
